When an inventory item element is bad, the import reports only the first thing wrong with it. An item with an overlong barcode, an unknown deck and an impossible slot yields one error, so whoever repairs the file must import again after each fix to find the next. Most messages also leave out which item they concern. Each rejected item should report all of its identity problems in one pass, and every such error should say which deck, slot and id it is about. Bad items must still be refused, and good ones accepted as today.

The validation in FromXML is a chain of four checks: missing attributes, barcode length, deck lookup, slot range. Each one adds an error, writes a log entry and then returns null on the spot. The comment above the chain says so outright: the first failure returns null, so a bad item adds exactly one error. That is tidy for the code but poor for the person repairing the file, because the later problems stay hidden until the earlier ones are gone.

The second weakness is what the errors say. The missing-attribute text is a fixed sentence with nothing from the element in it. The deck text gives a range but not the deck that was received, and the slot text gives the range but neither the slot nor the deck. Only the barcode text quotes a value from the item. The log entries are better, since the first one includes the node's OuterXml, but the error list is probably what an operator reads.

These two belong together. If one item can produce three errors and none of them names the item, a file with several bad items gives a pile of sentences that nobody can sort. So reporting everything only pays off when each error also carries the deck, slot and id it concerns.

I keep the checks where they are and in the same order, and replace each early return with a flag called valid that starts true and drops to false. A single test before the instance is built returns null when the flag is down. Deriving the verdict from the error list instead is tempting, but the list is passed in by the caller and probably already holds errors from earlier items, so its size says nothing about this one.

Running on past a failure means that each later check has to cope with values that the earlier one used to exclude. The barcode check reads barcode.Length, and today a null barcode never gets that far. Once the missing-attribute check no longer returns, it does, so the condition needs a null test in front. An empty barcode has length 0 and passes the length check without harm, having already been reported as missing.

The deck lookup needs less care than it seems to. Its predicate is x.Number == deck && deck.HasValue, so a missing deck matches nothing and Find gives null. That would look like an unknown deck and produce a second, misleading error about the deck's range. The condition therefore also asks for deck.HasValue: a missing deck is reported once, as missing, and only a deck that was given but is not configured gets the P003 range error.

The slot check is the one with a real dependency. Its upper limit is d.NumberOfSlots, so without a known deck there is no limit to compare with, and dereferencing d would throw. Skipping the check in that case is the easy way out, but it would leave a problem unreported: slot 0 is wrong on any deck. So when d is null I still test the lower bound, with a text of its own saying that the slot must be 1 or greater. With no deck to supply a range, I do not want to quote one.

A missing slot needs no extra guard. Both slot < 1 and d.NumberOfSlots < slot are lifted comparisons on an int?, and they are false when slot is null. The slot is then reported as missing and nothing more, which is right.

For the item's identity I add a small private helper that builds one description, such as deck 3, slot 91, id '1234', with the word missing in place of an absent value. It also answers a question the present P002 sentence leaves open, namely which of the three attributes is absent, so I can keep one error for the element rather than one per attribute. The id is quoted so that a literal barcode cannot be confused with the word missing.

An overlong barcode needs some thought there. The barcode error already quotes it in full, and with several errors per item a very long value would be repeated in each. The helper cuts the id to MaximumBarcodeSize characters and adds an ellipsis. The barcode message keeps its full value at the front, so nothing is lost.

Take an element with deck 3, slot 91 and an empty id, where deck 3 is configured with 90 slots. Today it gives a single P002 error, the fixed sentence about deck, slot and id. Afterwards it gives that P002 sentence followed by "Item: deck 3, slot 91, id missing." and also a P003 error reading "The slot must be between 1 and 90. Item: deck 3, slot 91, id missing." Now take deck 99, slot 0 and a barcode of 101 characters, with no deck 99 configured. Today only the barcode error appears. Afterwards there are three: P002 for the barcode, P003 for the deck and P003 for the slot being below 1.

The codes P002 and P003, the hints and the log texts stay as they are, and each existing description keeps its wording with the item added at the end. What a caller can notice is more errors per bad item, longer descriptions and more log entries. Anything that compares whole descriptions, or treats the error count as a count of bad items, would be affected; I think neither is likely, but it still has to be checked.

The null result matters more than the messages. InventoryManager puts a location's deck, slot and id into its table, so an item with any problem must never come back as an instance. With the flag, reaching the constructor call means that deck and slot have values and that d was found, so deck.Value and slot.Value remain safe and the comment above the construction stays true. The summary at the top of the file, which says that each problem adds an error and returns null, has to describe the single pass instead.

Tests should pin down the two examples above with their exact codes and order, plus a missing deck with slot 0, which should give P002 and the lower-bound P003 but no deck-range error. A missing slot on a known deck should give only P002. Barcodes of 100 and 101 characters should fall on either side of the limit, as should slots 1, 90 and 91 on a 90-slot deck. Last, a valid item must add no error and return its values, even when the list passed in already contains errors from another item.

@@ -2,7 +2,9 @@
  * Represents one piece of media at a deck and slot, and moves it to and from an XML item element.
  * FromXML reads every attribute first. A bad return time or merch-flags value falls back to null
  * or None. Missing or out-of-range identity fails: a missing deck, slot or id, an overlong
- * barcode, an unknown deck or an out-of-range slot each add one error, are logged and return null.
+ * barcode, an unknown deck and an out-of-range slot are all looked for in one pass. Each problem
+ * found is logged and adds one error that names the item, and an item with any problem is
+ * returned as null.
  * WriteToXML writes the same attribute names back, and FromXML reads them. Equals compares
  * position, id, exclusion, stuck count and return date.
  */
@@ -78,53 +80,78 @@
         merchFlags = MerchFlags.None;
       }
 
-      // Checks run in order and the first failure returns null, so a bad item adds exactly one
-      // error to the list.
+      // Every check runs before the verdict, so a bad item reports all of its problems at once.
+      // Each error carries the same description, so that the item can be found in the file.
+      string item = DescribeItem(deck, slot, barcode);
+      bool valid = true;
+
+      // One error covers the element however many of the three are missing; the description shows
+      // which ones they are.
       if (!deck.HasValue || !slot.HasValue || string.IsNullOrEmpty(barcode))
       {
         errors.Add(Error.NewError("P002",
-            "A valid deck, slot, and id must be specified for each item element.",
+            string.Format(
+            "A valid deck, slot, and id must be specified for each item element. Item: {0}.", item),
             "Add a valid item element with a deck, slot, and id attributes."));
         LogHelper.Instance.Log(string.Format(
             "Attempt to import invalid item. XmlNode: {0}", node.OuterXml), LogEntryType.Error);
-        return null;
-      }
-
-      if (barcode.Length > MaximumBarcodeSize)
+        valid = false;
+      }
+
+      // A missing barcode has been reported above and has no length to check.
+      if (barcode != null && barcode.Length > MaximumBarcodeSize)
       {
         errors.Add(Error.NewError("P002",
-            string.Format("Barcode {0} exceeds the maximum length of {1} characters.", barcode, MaximumBarcodeSize),
+            string.Format("Barcode {0} exceeds the maximum length of {1} characters. Item: {2}.",
+            barcode, MaximumBarcodeSize, item),
             "Ensure that the length of the barcode is valid."));
         LogHelper.Instance.Log(string.Format(
             "Barcode {0} exceeds the maximum length of {1} characters.", barcode, MaximumBarcodeSize), LogEntryType.Error);
-        return null;
+        valid = false;
       }
 
       // A deck is matched by its configured Number, not by list position; Find returns null when
-      // none matches.
+      // none matches. A missing deck matches nothing either, but it has been reported above.
       var d = DecksManager.Instance.Decks.Find(x => x.Number == deck && deck.HasValue);
+      if (null == d && deck.HasValue)
+      {
+        errors.Add(Error.NewError("P003",
+            string.Format("The deck value must be between 1 and {0}. Item: {1}.",
+            DecksManager.Instance.Decks.Count, item),
+            "Ensure the deck attribute value is within the valid range."));
+        LogHelper.Instance.Log(string.Format(
+            "Deck {0} doesn't match any decks in the configuration.", deck), LogEntryType.Error);
+        valid = false;
+      }
+
+      // The upper slot limit comes from the deck, so without a known deck only the lower limit can
+      // be checked. A missing slot fails neither comparison; it has been reported above.
       if (null == d)
       {
+        if (slot < 1)
+        {
+          errors.Add(Error.NewError("P003",
+              string.Format("The slot must be 1 or greater. Item: {0}.", item),
+              "Ensure the slot number is within the valid range."));
+          LogHelper.Instance.Log(string.Format(
+              "Expected a slot of 1 or greater, received {0}", slot), LogEntryType.Error);
+          valid = false;
+        }
+      }
+      // For a deck with 90 slots, slot 0 or 91 is rejected and slots 1 through 90 pass.
+      else if (slot < 1 || d.NumberOfSlots < slot)
+      {
         errors.Add(Error.NewError("P003",
-            string.Format("The deck value must be between 1 and {0}.",
-            DecksManager.Instance.Decks.Count),
-            "Ensure the deck attribute value is within the valid range."));
-        LogHelper.Instance.Log(string.Format(
-            "Deck {0} doesn't match any decks in the configuration.", deck), LogEntryType.Error);
-        return null;
-      }
-
-      // For a deck with 90 slots, slot 0 or 91 is rejected and slots 1 through 90 pass.
-      if (slot < 1 || d.NumberOfSlots < slot)
-      {
-        errors.Add(Error.NewError("P003",
-            string.Format("The slot must be between 1 and {0}.", d.NumberOfSlots),
+            string.Format("The slot must be between 1 and {0}. Item: {1}.", d.NumberOfSlots, item),
             "Ensure the slot number is within the valid range."));
         LogHelper.Instance.Log(string.Format(
             "Deck {0} expects a value between 1 and {1}, received {2}",
             d.Number, d.NumberOfSlots, slot), LogEntryType.Error);
+        valid = false;
+      }
+
+      if (!valid)
         return null;
-      }
 
       // An instance is built only after every check has passed, so a returned item always names a
       // configured deck and slot.
@@ -167,6 +194,26 @@
         criteria.ReturnDate == null : ReturnDate.Equals(criteria.ReturnDate);
     }
 
+    /// <summary>
+    /// Names an item for an error message, for example: deck 3, slot missing, id '1234'. An id over
+    /// the barcode limit is cut to that limit, because the barcode error gives it in full.
+    /// </summary>
+    private static string DescribeItem(int? deck, int? slot, string barcode)
+    {
+      string id = "missing";
+      if (!string.IsNullOrEmpty(barcode))
+      {
+        id = barcode.Length > MaximumBarcodeSize ?
+          string.Format("'{0}...'", barcode.Substring(0, MaximumBarcodeSize)) :
+          string.Format("'{0}'", barcode);
+      }
+
+      return string.Format("deck {0}, slot {1}, id {2}",
+          deck.HasValue ? XmlConvert.ToString(deck.Value) : "missing",
+          slot.HasValue ? XmlConvert.ToString(slot.Value) : "missing",
+          id);
+    }
+
     internal void WriteToXML(XmlTextWriter writer)
     {
       writer.WriteAttributeString("deck", XmlConvert.ToString(Deck));
